When one number call completes a row on one ticket and also takes another ticket from one row to two, the first ticket's row is never claimed. The lower pattern is recorded as already reported even though only the higher claim goes out. Whether a row is lost depends only on ticket order. A ticket that is passed over should still be claimed on a later call.

Today checkWinnings walks ticketSheet in key order and keeps the best claim seen so far in this pass. A ticket qualifies when its pattern differs from ticketWins[key].sendString and it has more empty rows than highestRowWin. The trouble is that every qualifying ticket writes its new pattern into sendString straight away, even when a later ticket then replaces it as the pick. Only stringToTransmit for the final pick is broadcast. The tickets that were replaced are still marked as reported, so their pattern never differs again and their claim is gone.

An example shows the order dependence. Ticket 1 goes from none to one row and ticket 2 from one to two rows on the same call. Ticket 1 is picked first and its sendString becomes "0,0,1". Ticket 2 then wins because 2 > 1, and with sendPacketNumber 4 the broadcast is "4;name;0,1,1;2". Ticket 1 is never claimed afterwards. Now swap the tickets' progress: ticket 1 goes from one to two rows and ticket 2 from none to one row. Ticket 1 sets highestRowWin to 2, ticket 2 fails the 1 > 2 test, and its sendString stays "0,0,0". On the next call ticket 2 still differs, so it is claimed then. The same situation gives a lost claim in one order and a delayed claim in the other.

I want the delayed behaviour in both orders. The smallest fix that keeps the selection rule unchanged is to stop writing sendString inside the comparison. I remember the picked ticket key and its pattern, and after the loop, under highestPositiveRowSoFar, I store that pattern in the picked ticket's sendString only. The claim string, the packet number increment and the choice of ticket stay exactly as they are. So in the first example the broadcast is still "4;name;0,1,1;2", but ticket 1's sendString stays "0,0,0". On the next Number packet ticket 1 differs again and, unless a bigger change wins that pass, produces "5;name;0,0,1;1". Another option would be to queue every changed ticket, but the timer sends a single stringTosend and the "Winner" check compares against that one string. A queue would change what the board sees, so I keep one claim per pass.

There are some edge cases. A tie, where two tickets both reach one row, already leaves the second pending, and it stays that way. If a pending ticket advances further before the next call, it claims its new pattern directly, which is the same as what already happens when a single ticket jumps a step. The pending claim replaces the previous broadcast on the next call, just as any new claim does now. Two comments describe the old outcome: the worked example and the note about when stringTosend changes. Both need to say that only the picked ticket records its pattern.

A test should feed a called-number list that completes a row on ticket 1 and a second row on ticket 2 in one packet. It should check that the broadcast names ticket 2 with "0,1,1". It should then send a further call and check that ticket 1's "0,0,1" claim follows with the next packet number.

@@ -704,7 +704,8 @@
 		/// <summary>
 		/// Scores each ticket by its empty rows and updates its label. It then picks one claim to
 		/// broadcast: a ticket whose pattern changed and has more empty rows than any earlier pick
-		/// in this pass.
+		/// in this pass. Only the picked ticket records its new pattern, so a ticket passed over
+		/// here is still claimed on a later call.
 		/// </summary>
 		private void checkWinnings()
 		{
@@ -712,6 +713,10 @@
 			string stringToTransmit = string.Empty;
 			bool highestPositiveRowSoFar = false;
 			string currentString = string.Empty;
+			// The ticket and pattern picked so far in this pass. Only the final pick stores its
+			// pattern in sendString, after the loop.
+			int claimedTicket = 0;
+			string claimedPattern = string.Empty;
 			
 			foreach(KeyValuePair<int, SingleTicket> ticket in ticketSheet)
 			{
@@ -760,22 +765,24 @@
 				}
 				// For example, ticket 1 goes from none to one row and ticket 2 from one to two
 				// rows. Ticket 1 is picked first (highestRowWin becomes 1), then ticket 2 replaces
-				// it because 2 > 1. Ticket 1's sendString is already "0,0,1", so that row is not
-				// claimed again later.
+				// it because 2 > 1. Ticket 1's sendString stays "0,0,0", so its row is claimed on
+				// a later call.
 				if(ticketWins[ticket.Key].sendString != packetString && howManyEmptyRows > highestRowWin)
 				{
 					highestPositiveRowSoFar = true;
-					ticketWins[ticket.Key].sendString = packetString;
+					claimedTicket = ticket.Key;
+					claimedPattern = packetString;
 					highestRowWin = howManyEmptyRows;					
 					// The claim carries the packet number from before the increment below. With
 					// sendPacketNumber 4, this gives "4;name;0,1,1;2", and the counter becomes 5.
 					stringToTransmit = sendPacketNumber + ";" + _playerName +";"+ packetString + ";" + ticket.Key;
 				}
             }
-			// stringTosend changes only when some ticket reached a new pattern. Otherwise the
-			// timer keeps resending the previous claim.
+			// stringTosend changes only when some ticket reached a new pattern, and only the
+			// picked ticket records it. Otherwise the timer keeps resending the previous claim.
 			if(highestPositiveRowSoFar)
 			{
+				ticketWins[claimedTicket].sendString = claimedPattern;
 				sendPacketNumber++;
 				stringTosend = stringToTransmit;
 			}
